When the multi-shot skill is set up wrongly, it fails without a word. A missing bullet, a blank bullet name, an empty angle list, a bullet that cannot be spawned, or one that cannot take over its owner and attack value all end the same way: the skill does nothing or misbehaves, and the console stays empty. A zero base direction is just as quiet. Each of these cases should produce a clear warning that names the skill object and the cause, without flooding the console for every bullet. What gets fired must stay as it is today.

Initialize tests Bullet for null and Bullet.Obj for null or empty in one condition and returns. Fire does the same for _bulletAngle. Inside the loop, a null result from InitialObject is skipped, and so is the handover of Parent and Atk for a bullet on which no B1ObjectStatus is found. None of these paths says anything. For whoever sets up the skill, five different mistakes look alike, and the only clue is that the shot is missing or odd.

The returns themselves are reasonable. A badly configured skill should not throw in the middle of play, and nothing useful can be spawned without an object name or an angle. So I keep the control flow and make each exit explain itself. Throwing would be the other option, but Initialize is an override that is probably called by a shared spawning path, and an exception there could stop more than this one skill. A warning fits a setup mistake that the game survives.

I split the condition in Initialize, because an unassigned Bullet and a Bullet with a blank Obj are mended in different ways. If Bullet is a plain serialized class, Unity probably fills it in and the blank name is the case people actually meet, so one vague message covering both would mislead. The order of the two tests has to stay, since Bullet.Obj may only be read once Bullet is known to exist.

The zero direction is different, because nothing checks it at all. MoveDir is the angle rotation applied to BaseDir, and rotating (0, 0, 0) by 30 degrees still gives (0, 0, 0). The bullets are spawned and turned but have no direction, so they probably hang where they appear. I warn once before the loop and still fire, because someone may want stationary bullets and the set of spawned objects should not change. Vector3's equality operator is approximate, so a vanishingly small BaseDir is reported too, which suits the purpose.

Inside the loop I count instead of warning on the spot. All bullets come from the same Bullet.Obj, so a wrong name most likely fails for every angle, and a line per bullet would bury the message under copies of itself. Two counters, one for objects that did not spawn and one for bullets without a status, give at most one summary of each kind per volley. Counting also shows a partial failure, which would point to something other than a misspelt name. Turning the null test around puts the failure branch first and leaves the normal branch doing what it does now.

Take a skill object called Boss with five angles, Obj set to Bullt and Path set to Shots, where InitialObject returns null each time. Today the loop runs five times and the console stays empty. With the new lines it still spawns nothing, but the console shows "[B1Skill_MultiShot] Boss: 5 of 5 bullets could not be spawned from 'Bullt' (path 'Shots')." If only two of the five come back null, the other three are set up as before and the message says 2 of 5.

A bullet without B1ObjectStatus still gets its mover, angle and speed, so it looks right on screen while Parent and Atk never reach it. That makes it the hardest of these mistakes to spot, and the message says exactly what is lost. Whether GetSafeComponent already logs a missing component still has to be checked; if it does, the summary partly repeats it but adds the skill's name and the consequence. All messages go through one small private method, which adds the object's name and passes the game object as context, so that clicking the warning leads to the culprit.

A test should pin down one warning for each of null Bullet, blank Obj, empty angles and zero BaseDir, with bullets still spawned in the last case. It should also cover a volley in which some spawns fail, checking the numbers and that there is a single message, and a correct setup that logs nothing from this class. The one noticeable cost is that a skill deliberately left without a bullet now warns each time it is initialized.

@@ -42,8 +42,17 @@
     {
         base.Initialize();
 
-        if (Bullet == null || string.IsNullOrEmpty(Bullet.Obj))
+        if (Bullet == null)
+        {
+            WarnMultiShot("no Bullet is assigned, so nothing is fired.");
             return;
+        }
+
+        if (string.IsNullOrEmpty(Bullet.Obj))
+        {
+            WarnMultiShot("Bullet has no object name (Obj is empty), so nothing is fired.");
+            return;
+        }
 
         Fire();
     }
@@ -59,20 +68,39 @@
         // With a null or empty angle list, nothing is spawned.
         if (_bulletAngle == null ||
             _bulletAngle.Length == 0)
+        {
+            WarnMultiShot("_bulletAngle is empty, so nothing is fired.");
             return;
+        }
+
+        // The bullets are still spawned, but a zero direction stays zero at every angle.
+        if (BaseDir == Vector3.zero)
+            WarnMultiShot("BaseDir is zero, so the bullets get no direction to fly in.");
+
+        // Counted here and reported once per volley, not once per bullet.
+        int notSpawned = 0;
+        int withoutStatus = 0;
 
         for (int i = 0; i < _bulletAngle.Length; i++)
         {
             GameObject multishotObj = B1ObjectManager.Instance.InitialObject(Bullet.Obj, GetCachedTransform().position + Bullet.Offset,
                                                                     Quaternion.identity);
 
-            if (multishotObj != null)
+            if (multishotObj == null)
+            {
+                notSpawned++;
+            }
+            else
             {
                 B1ObjectStatus multi = B1ObjectHelper.GetSafeComponent<B1ObjectStatus>(multishotObj);
                 if (multi != null)
                 {
                     multi.Parent = Parent;
                     multi.Atk = Atk;
+                }
+                else
+                {
+                    withoutStatus++;
                 }
 
                 B1Move_Normal multiMove = B1ObjectHelper.GetSafeComponent<B1Move_Normal>(multishotObj);
@@ -89,5 +117,19 @@
                 multiMove.MoveSpeed = _bulletSpeed;
             }
         }
+
+        if (notSpawned > 0)
+            WarnMultiShot(notSpawned + " of " + _bulletAngle.Length + " bullets could not be spawned from '" +
+                          Bullet.Obj + "' (path '" + Bullet.Path + "').");
+
+        if (withoutStatus > 0)
+            WarnMultiShot(withoutStatus + " of " + _bulletAngle.Length + " bullets from '" + Bullet.Obj +
+                          "' have no B1ObjectStatus, so they fly without Parent and Atk.");
+    }
+
+    // Puts the skill object's name in front and links the console entry to that object.
+    void WarnMultiShot(string message)
+    {
+        Debug.LogWarning("[B1Skill_MultiShot] " + gameObject.name + ": " + message, gameObject);
     }
 }
